The smoothness dialog accepts only whole numbers from 2 to 10, yet the only way to enter one is to type it into a wide text box. Nothing on the dialog shows how far the scale runs or where the current value sits on it, so users have to guess. Please add a slider beside the box, covering the same range and starting at the same default of 4. A valid typed value should move the slider, and moving the slider should fill in the box. The box may become narrower, but the dialog should keep its size, and callers should still read the result as they do today.

The dialog asks for one small integer. The constructor gives the numeric box the value 4, a MinValue of 2 and a MaxValue of 10, so there are exactly nine acceptable answers. The box that collects them is 238 units wide and is the only input the form offers. Someone opening the dialog sees a 4 and has no hint whether 20 is sensible or whether 4 sits near the bottom of the scale.

The limits do exist, but they only show up once the user breaks them. ShowErrorTip is on, and the box's TextChanged handler switches OK off whenever CurrentErrorType is something other than NONE. That is fine as validation, but it is a poor way to discover a range. With a bounded scale this short, a slider shows both ends and the current position at once, and it makes an out-of-range choice impossible for anyone who uses it.

I considered replacing the box with the slider entirely. That would lose direct typing, which is quicker for someone who already knows the number, and the box is also where the value lives: the header says the entered value is exposed through Parameter. I know that _CtrlActionSmooth keeps this form in a field and passes m_formParm.Parameter to RunSmooth, so that property has to go on meaning what it means now. Keeping the box as the single source of truth and letting the slider mirror it leaves that contract alone.

Another option is a caption such as "2 to 10" next to the box. It would state the range, but it needs a new localised string, and it still leaves the user typing. A slider carries its meaning without any text, so no resource has to change. The platform's TrackBar does everything needed here, and Windows Forms is already imported.

On layout, I would rather not make the form taller, because the client area is a compact 331 by 80 and the other controls are placed to suit it. The box has far more width than one or two digits need. Shrinking it to 60 and giving the slider 172 leaves a gap of 6 within the 238 the box occupies today. The TrackBar needs AutoSize off so that its height can be held to 32 instead of the control's usual taller default. Its tab index of 2 follows the box's 1, so the keyboard goes from the box to the slider.

The two controls must agree on the limits. At present 2, 10 and 4 are bare literals in the constructor, and copying them to a second control invites them to drift apart. I name them as private integer constants and use them for both the box and the slider. Constant integers convert just as the literals do, so the assignments to the box keep their values, and they also keep their order.

Synchronisation runs in two directions. From box to slider, the natural hook is the existing TextChanged handler, which already runs on each change and already consults the error state. After setting OK it can call a small method, UpdateSlider, that moves the slider when the box reports no error. From slider to box, I use the TrackBar's Scroll event and not ValueChanged: Scroll is raised by mouse or keyboard action, whereas ValueChanged also fires when code assigns Value, which would send each typed number on a needless round trip back into the box.

There is still one loop to think about. When the user moves the slider, the handler assigns Parameter, which probably changes the box's text and raises TextChanged before the assignment has finished. If the numeric box were to raise that event before its own Value is current, UpdateSlider would read the old number and pull the slider back under the user's hand. I have not confirmed which order the box uses, so I guard against it with a flag, m_isSliderMoving, set for the duration of the write and cleared in a finally block. TextChanged still updates OK during that time; only the move back to the slider is skipped.

UpdateSlider also checks that the number lies within the two limits before assigning it. TrackBar.Value throws when given something outside its range, and I do not want the slider to depend entirely on the box's idea of an error. An empty box is the doubtful case: if it turned out to report no error with a value of 0, the slider would simply stay put. Leaving it at the last valid position seems better than clamping, since a slider that jumps to 2 would suggest that 2 had been chosen.

Take typing 7 over the default 4. Under the present lines the box holds 7, OK stays enabled, and nothing else on the dialog reacts. Under the new ones the box and OK behave the same way, and the slider moves from 4 to 7. Now take 15. Assuming the box flags values above its MaxValue, as the range setup intends, OK goes off both before and after, and the slider stays at 4. If the user then drags it to 6, the box is given 6, the error should clear, and OK comes back through the same TextChanged path.

Typing 10 in an empty box passes through 1, which is below the minimum. That intermediate state should be reported as an error, so the slider waits and then goes to 10 on the second digit. One small wrinkle is left: if the box holds an invalid entry and the slider already sits at the value the user wants, they have to move it away and back, or type the number, because Scroll only fires when the position changes. I accept that, since the error state keeps OK disabled in the meantime.

The constructor calls UpdateSlider once the box has its value and range, so the slider starts at 4 even if the box raised no event while it was being configured. The slider's own limits are set before the box's value, because the TextChanged handler is already attached by then and may run on that first assignment. I also set LargeChange to 1, so that a click on the track or a press of Page Up moves a single step; the default of 5 would cross more than half of such a short scale.

For errors, the new Scroll handler reports exceptions to the application's output with InfoType.Exception, so a failure while a slider move is being written is recorded and not silently dropped. The header comment also needs to mention the second way of entering a value, and so does the constructor comment, which speaks only of setting the range and default without saying that the slider shares them.

A test should build the form, find the TrackBar among its controls, and check that its limits are 2 and 10 and that it starts at 4. Setting Parameter to 7 should bring the slider to 7, and an entry of 15 should disable OK and leave the slider where it was. The opposite direction needs real input or a raised Scroll event: after a move to 6, Parameter should read 6 and the slider should still be at 6. That last assertion is the one that pins down the guard flag. A look at the dialog at a higher font scale is also worthwhile, because the slider sits in a row designed for a text box.

@@ -1,6 +1,8 @@
 /*
  * Modal dialog that asks for an integer smoothness parameter between 2 and 10, with 4 as the
- * default. The entered value is exposed through Parameter. OK is enabled only while the numeric
+ * default. The value is typed into a numeric box or picked on the slider beside it, and the
+ * slider follows every valid entry. The entered value is exposed through Parameter, whichever of
+ * the two controls was used. OK is enabled only while the numeric
  * box reports no error, and OK or Cancel set the DialogResult before closing. Captions come from
  * resource strings that replace the designer's placeholder texts.
  */
@@ -29,6 +31,30 @@
         /// constructor after the designer code runs.
         /// </summary>
         private SuperMap.Desktop.UI.TextBoxNumeric m_textBoxParameter;
+        /// <summary>
+        /// Slider that picks the same smoothness value with the mouse or the keyboard. It mirrors
+        /// the numeric input, which remains the holder of the value.
+        /// </summary>
+        private System.Windows.Forms.TrackBar m_trackBarParameter;
+
+        /// <summary>
+        /// Smallest smoothness that the numeric input and the slider accept.
+        /// </summary>
+        private const int MinParameter = 2;
+        /// <summary>
+        /// Largest smoothness that the numeric input and the slider accept.
+        /// </summary>
+        private const int MaxParameter = 10;
+        /// <summary>
+        /// Smoothness offered when the dialog is created.
+        /// </summary>
+        private const int DefaultParameter = 4;
+
+        /// <summary>
+        /// True while a slider move is being written into the numeric input, so that the input's
+        /// TextChanged does not set the slider again in the middle of the move.
+        /// </summary>
+        private bool m_isSliderMoving;
 
         /// <summary>
         /// 清理所有正在使用的资源。
@@ -56,6 +82,7 @@
             this.m_buttonCancel = new SuperMap.Desktop.UI.UIButton();
             this.m_buttonOK = new SuperMap.Desktop.UI.UIButton();
             this.m_labelParameter = new SuperMap.Desktop.UI.UILabel();
+            this.m_trackBarParameter = new System.Windows.Forms.TrackBar();
             this.m_textBoxParameter = new SuperMap.Desktop.UI.TextBoxNumeric(); 
             this.SuspendLayout();
 
@@ -106,11 +133,20 @@
             this.m_textBoxParameter.Name = "m_textBoxParameter";
             this.m_textBoxParameter.ValueType = SuperMap.Desktop.UI.TextBoxNumeric.NumericType.INT;
             this.m_textBoxParameter.ShowErrorTip = true; 
-            this.m_textBoxParameter.Size = new Size(238, 21);
+            this.m_textBoxParameter.Size = new Size(60, 21);
             this.m_textBoxParameter.TabIndex = 1;
             this.m_textBoxParameter.Text = "";
             this.m_textBoxParameter.TextAlign = HorizontalAlignment.Left;
             this.m_textBoxParameter.TextChanged += new EventHandler(this.m_textBoxParameter_TextChanged);
+
+            // m_trackBarParameter
+            this.m_trackBarParameter.AutoSize = false;
+            this.m_trackBarParameter.LargeChange = 1;
+            this.m_trackBarParameter.Location = new Point(146, 8);
+            this.m_trackBarParameter.Name = "m_trackBarParameter";
+            this.m_trackBarParameter.Size = new Size(172, 32);
+            this.m_trackBarParameter.TabIndex = 2;
+            this.m_trackBarParameter.Scroll += new EventHandler(this.m_trackBarParameter_Scroll);
             
             // _FormGeometryEditSettingSmooth
             this.AcceptButton = this.m_buttonOK;
@@ -119,6 +155,7 @@
             this.CancelButton = this.m_buttonCancel;
             this.ClientSize = new Size(331, 80);
             this.Controls.Add(this.m_textBoxParameter);
+            this.Controls.Add(this.m_trackBarParameter);
             this.Controls.Add(this.m_labelParameter);
             this.Controls.Add(this.m_buttonOK);
             this.Controls.Add(this.m_buttonCancel);
@@ -162,15 +199,61 @@
         {
             InitializeComponent();
             // InitializeComponent must run first, because it creates the box and sets its value to
-            // 0. These lines then replace that value with the default 4 and set the range 2 to 10.
-            this.m_textBoxParameter.Value = 4;
+            // 0. These lines then replace that value with the default 4 and set the range 2 to 10
+            // on both the box and the slider. The slider gets its range first, because setting the
+            // box's value can already move it.
+            this.m_trackBarParameter.Minimum = MinParameter;
+            this.m_trackBarParameter.Maximum = MaxParameter;
+            this.m_textBoxParameter.Value = DefaultParameter;
             this.m_textBoxParameter.ValueType = SuperMap.Desktop.UI.TextBoxNumeric.NumericType.INT;
-            this.m_textBoxParameter.MinValue = 2;
-            this.m_textBoxParameter.MaxValue = 10;
+            this.m_textBoxParameter.MinValue = MinParameter;
+            this.m_textBoxParameter.MaxValue = MaxParameter;
             this.m_textBoxParameter.RangeType = RangeType.ALL;
+            UpdateSlider();
             // Resource captions override the designer's English placeholder texts, so this call
             // runs after InitializeComponent.
             InitializeResources();
+        }
+
+        /// <summary>
+        /// Moves the slider to the value in the numeric input. The slider keeps its last position
+        /// while the input reports an error or holds a value outside the range.
+        /// </summary>
+        private void UpdateSlider()
+        {
+            if (this.m_isSliderMoving || this.m_textBoxParameter.CurrentErrorType != TextBoxNumeric.ErrorType.NONE)
+            {
+                return;
+            }
+
+            int value = this.Parameter;
+            if (value >= MinParameter && value <= MaxParameter)
+            {
+                this.m_trackBarParameter.Value = value;
+            }
+        }
+
+        /// <summary>
+        /// 滑块移动事件
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void m_trackBarParameter_Scroll(object sender, EventArgs e)
+        {
+            try
+            {
+                // Scroll is raised only by user input, so values set from code do not come here.
+                this.m_isSliderMoving = true;
+                this.Parameter = this.m_trackBarParameter.Value;
+            }
+            catch (System.Exception ex)
+            {
+                Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
+            }
+            finally
+            {
+                this.m_isSliderMoving = false;
+            }
         }
 
         private void InitializeResources()
@@ -231,6 +314,8 @@
                     // OK follows the box's error state, so any error the numeric box reports
                     // disables OK until the entry is corrected.
                     this.m_buttonOK.Enabled = this.m_textBoxParameter.CurrentErrorType == TextBoxNumeric.ErrorType.NONE;
+                    // A valid entry also moves the slider to the same value.
+                    this.UpdateSlider();
                 }
                 catch (System.Exception ex)
                 {
